A pin can be created with a data type only, or with a data type, an ident and a cross-reference location together. There is no proper way to describe a pin whose ident is known but which has no cross-reference location: the caller must either drop the ident or pass some location that then counts as real. Please support pins that carry an ident alone. Callers must be able to tell the three kinds apart, and equality and hashing must respect the difference. Existing pins must behave exactly as they do today, including their hash values.

Today FUserPin knows two states. The one-argument constructor sets only the data type, and the three-argument constructor sets the data type, the ident wrapper and the location. HasPlainLocation returns m_PlainIdentWrapper != null, so the presence of the ident stands for the presence of both parts. A pin with an ident and no location therefore cannot be expressed honestly.

The three-argument constructor rejects a null ident wrapper but stores the location as given. A caller who has no location can only hand over a default value, and HasPlainLocation then answers true for it. If CrossRefLocation is a reference type, which I still have to check, a null there would also make GetHashCode fail, because it calls PlainXrefLocation.GetHashCode() whenever HasPlainLocation is true. If it is a struct, the empty value would silently pass as a real location.

I want the third state to be chosen by the constructor, not guessed from the value. A two-argument constructor takes the data type and the ident wrapper, and the three-argument one chains to it and then records in m_HasPlainXrefLocation that a location was supplied. Testing the location against null inside HasPlainLocation looks shorter, but it depends on what kind of type CrossRefLocation is, and it would change the answer for a pin built today with a null location. The flag avoids both problems. The null check moves to the two-argument constructor with the same parameter name, so the three-argument constructor still throws the same ArgumentNullException.

HasPlainLocation has to keep its promise to existing code: when it is true, both PlainIdentWrapper and PlainXrefLocation can be read. I therefore let it return false for a pin that has only an ident, and add HasPlainIdent for code that needs the ident alone. The alternative, leaving HasPlainLocation true for such a pin, would send callers who ask first into a location that does not exist. The PlainIdentWrapper getter now checks HasPlainIdent. Its exception text still recommends HasPlainLocation, and I leave it alone, since that remains a safe question to ask. HasPlainIdent lives on the class only; IFUserPin probably does not offer it, so code holding a pin through the interface would need a later extension there.

The hash must not move for the two existing kinds. Take a type hash of 2, an ident hash of 3 and a location hash of 4. The present expression gives 20014 + 10169 * (3 + 40636), which is 413278005, and the new lines compute the same number. With the type alone, the present result is 20014 + 10169, or 30183, and that also stays, because locationHash starts at 1. A pin with the type and the ident only now gets 20014 + 10169 * 3, which is 50521.

Hashes alone cannot separate the three kinds. If the ident hash happens to be 1, a pin with only an ident also yields 30183, the same as the pin with only a type. Likewise, a location hash of 0 makes a full pin collide with the pin that has only the ident. Equals therefore has to compare HasPlainIdent as well as HasPlainLocation before it reads any getter. It then compares the idents when there is one, and the locations only when both pins have them. Without the separate ident comparison, two pins with different idents and no location could be called equal after a hash collision.

InterfaceValueFactory creates pins with either one argument or three, and both calls still bind to the same constructors and give pins with the same answers. Nothing produces the new kind of pin until a caller chooses the two-argument constructor.

Tests should pin down HasPlainIdent and HasPlainLocation for all three kinds, and that PlainXrefLocation throws InvalidOperationException for a pin with only an ident while PlainIdentWrapper returns the ident. They should also check that a null ident is rejected by both constructors that take one. For equality, I would use idents and locations with controlled hash codes, so that the two collisions above are really exercised, and compare in both directions. The two existing hash formulas deserve fixed expected values.

@@ -1,8 +1,8 @@
 /*
- * Models a pin that always has a data type and may also carry an ident wrapper and a
- * cross-reference location. The ident wrapper alone decides HasPlainLocation, and both location
- * getters throw when it is absent. Equality and hashing mix in the location parts only when they
- * are present.
+ * Models a pin that always has a data type and may also carry an ident wrapper, either alone or
+ * together with a cross-reference location. PlainIdentWrapper throws without an ident, and
+ * PlainXrefLocation throws without a location. HasPlainLocation is true only when both can be
+ * read. Equality and hashing mix in the ident and the location only when they are present.
  */
 using System;
 using Siemens.Welrator.Lang.CrossReference.DOLExternal;
@@ -16,6 +16,7 @@
     {
         readonly IIdentWrapper m_PlainIdentWrapper;
         readonly CrossRefLocation m_PlainXrefLoccation;
+        readonly bool m_HasPlainXrefLocation;
 
         public FUserPin(TypeClass plainDataType)
         {
@@ -23,15 +24,24 @@
         }
 
         /// <summary>
-        /// Only the ident wrapper is checked for null; the location is stored as given.
+        /// Creates a pin that has an ident but no cross-reference location.
         /// </summary>
-        public FUserPin(TypeClass operandType, IIdentWrapper plainIdentWrapper, CrossRefLocation plainXrefLocation)
+        public FUserPin(TypeClass operandType, IIdentWrapper plainIdentWrapper)
             : this(operandType)
         {
             if (plainIdentWrapper == null) throw new ArgumentNullException("plainIdentWrapper");
 
             m_PlainIdentWrapper = plainIdentWrapper;
+        }
+
+        /// <summary>
+        /// Only the ident wrapper is checked for null; the location is stored as given.
+        /// </summary>
+        public FUserPin(TypeClass operandType, IIdentWrapper plainIdentWrapper, CrossRefLocation plainXrefLocation)
+            : this(operandType, plainIdentWrapper)
+        {
             m_PlainXrefLoccation = plainXrefLocation;
+            m_HasPlainXrefLocation = true;
         }
 
         public TypeClass PlainDataType { private set; get; }
@@ -40,7 +50,7 @@
         {
             get
             {
-                if (!HasPlainLocation)
+                if (!HasPlainIdent)
                 {
                     throw new InvalidOperationException("This pin has no plain ident. Please ask HasPlainLocation before accessing!");
                 }
@@ -61,21 +71,33 @@
         }
 
         /// <summary>
-        /// True only for pins built by the three-argument constructor, because that is the only
-        /// place the wrapper is set and it rejects null.
+        /// True for every pin built with an ident, whether or not it also has a location.
         /// </summary>
-        public bool HasPlainLocation
+        public bool HasPlainIdent
         {
             get { return m_PlainIdentWrapper != null; }
         }
 
+        /// <summary>
+        /// True only for pins built by the three-argument constructor. Such pins always have an
+        /// ident as well, because that constructor rejects a null wrapper.
+        /// </summary>
+        public bool HasPlainLocation
+        {
+            get { return m_HasPlainXrefLocation; }
+        }
+
         public override int GetHashCode()
         {
-            // With no location the hash is 10007 times the type hash plus 10169. The arithmetic
+            // With no ident the hash is 10007 times the type hash plus 10169. The arithmetic
             // wraps on overflow in the default unchecked context.
-            return (10007 * PlainDataType.GetHashCode()) + (10169 * (HasPlainLocation
-                ? PlainIdentWrapper.GetHashCode() + 10159 * PlainXrefLocation.GetHashCode()
-                : 1));
+            int locationHash = 1;
+            if (HasPlainIdent)
+            {
+                locationHash = PlainIdentWrapper.GetHashCode();
+                if (HasPlainLocation) locationHash += 10159 * PlainXrefLocation.GetHashCode();
+            }
+            return (10007 * PlainDataType.GetHashCode()) + (10169 * locationHash);
         }
 
         public override bool Equals(object obj)
@@ -90,14 +112,12 @@
             
             // Presence is compared first so that the location getters below are only read when
             // both pins have them and cannot throw.
+            if (otherUserPin.HasPlainIdent != HasPlainIdent) return false;
             if (otherUserPin.HasPlainLocation != HasPlainLocation) return false;
             if (!PlainDataType.Equals(otherUserPin.PlainDataType)) return false;
 
-            if (HasPlainLocation)
-            {
-                if (!PlainIdentWrapper.Equals(otherUserPin.PlainIdentWrapper)) return false;
-                if (!PlainXrefLocation.Equals(otherUserPin.PlainXrefLocation)) return false;
-            }
+            if (HasPlainIdent && !PlainIdentWrapper.Equals(otherUserPin.PlainIdentWrapper)) return false;
+            if (HasPlainLocation && !PlainXrefLocation.Equals(otherUserPin.PlainXrefLocation)) return false;
             return true;
         }
     }
